When an absence is created for several positions at once, a failure on one position leaves the absences for the others saved. Whoever wants the batch to apply to everyone or to no one must find and delete the saved ones before trying again. Callers should be able to ask that nothing is kept unless every processed position succeeds. All positions should still be tried, and the results should still tell what failed, but list no saved intervals. The closing progress report should then show failure and zero saved. Calls that do not ask for this must behave as today.

The grouped path saves one absence per selected position inside a single transaction, and a failure for one position is recorded in that position's result without stopping the loop. That suits independent requests. It suits a shared request badly, such as one closing day for a whole team, because the batch ends with some positions covered and others not, and the transaction keeps whatever succeeded.

The cause is that nothing after the loop looks at the outcome as a whole. The code emits the closing event with okCount, errorCount and totalCount, stops the stopwatch and returns the results. The calling method then traces the results and hands them back. Both counts are known at that point, yet neither has any influence on whether the work is kept, so a caller has no say in the matter.

The shared transaction is what makes the wish cheap to grant. Since every position saves through the same t, undoing the batch needs one abort and no search for the absences already written. Deleting the saved intervals afterwards by their guids is the other route, but that is a second operation which can itself fail, and it would probably leave traces in the audit data. I prefer the abort.

I offer the choice as a public overload with a boolean, requireAllPositions, next to the existing one with three parameters. The internal overload takes the same boolean as an optional last parameter that defaults to false. A call that passes a null transaction as its fourth argument still binds to the internal overload, because null does not convert to bool. Existing calls therefore compile unchanged and reach the loop with the option switched off.

Stopping at the first failure is tempting, since the batch is lost from then on. I keep the loop running instead. If three of thirty positions have conflicts, the person fixing them wants all three in one round, not one per attempt. The price is time spent on saves that are later thrown away, which I accept because the results become complete and because the loop body needs no change at all.

The decision itself is small: the batch is discarded when requireAllPositions is true and errorCount is above zero. I use the count the loop already keeps and do not derive failure again from the results, so the two can never disagree. A position that saves some dates and fails on others should probably count as an error already, and that is the reading I want here, since a partly covered position is not a success.

Take three positions where the second one fails. Today the closing event carries 2 saved, 1 failed and 3 in total with FinishedCompletely, and the first and third absences stay. With the option set, okCount is reset to 0, the closing event carries 0 saved, 1 failed and 3 in total with FailedCompletely, and the calling method aborts t. With the option off, the same input gives exactly the first outcome.

The results need care as well. The first and third results hold intervals with guids for absences that no longer exist after the abort, and a caller could try to open or link to them. ClearSavedIntervals gives every result an empty list in place of the saved intervals. It touches nothing else, so error messages and failed intervals remain and still point to the second position as the one that stopped the batch.

I considered writing an error message on the positions that would have succeeded. That would make every row look like a culprit and hide the real ones. An empty list of saved intervals together with no message is a truthful description: nothing was stored here, and nothing was wrong here. The documentation of the new overload says so, because a caller who asks for this behaviour has to read the results with that in mind.

Another example is a single position with three dates of which one fails. Assuming the loop counts that position as an error, the option off leaves two absences saved and reports 0 positions saved and 1 failed. With the option on, the two saved intervals disappear from the result, the failed one stays listed, and the closing event reports the same counts but with FailedCompletely. The difference here lies in the stored data and the event type.

Ownership of the transaction is the awkward edge. If a caller inside the service passes its own transaction, aborting it would also throw away work that has nothing to do with this batch, and not aborting it would make the emptied results untrue. I refuse that combination with an ArgumentException before the transaction object is fetched. The public overload always passes null, so its users cannot run into it, and internal callers that leave the option out are unaffected.

The abort happens in the method that obtains t, after the loop has returned, and not inside the loop's own method. That keeps the responsibility for the transaction in one place. The loop's method only tells its caller, through an out parameter, that the batch is to be discarded. The method still finalizes its transaction on the way out, and that step after an abort is probably the same sequence an exception already causes, but it deserves a check.

Progress during the run is left alone. The events sent per position still count saves as they happen, so a listener may see 2 saved before the closing event says 0. I think that is right, because the outcome is not known until the last position is done. The save helper may also remember absences from the discarded run, so the documentation asks for a new helper before another attempt.

A test should cover three positions with one conflict, once with the option and once without. With it, no absence may exist afterwards, all three results must be present with empty saved lists, the failing one must keep its message, and the last event must be FailedCompletely with 0 saved. Without it, two absences remain and the last event is FinishedCompletely. A run where all succeed with the option on must save everything, and passing a transaction together with the option must throw.

@@ -6,7 +6,9 @@
  * CreateAbsencesForDatesInList. That method validates the copy, turns its DateType into date
  * intervals, then splits and saves them and reports which intervals were saved and which failed.
  * Progress goes out through AbsencePlanSaveEventHandler, and the public overloads pass a null
- * transaction so the internal overloads own the one they get.
+ * transaction so the internal overloads own the one they get. A grouped request can also ask
+ * that nothing is kept unless every position succeeds; the whole batch is then undone when one
+ * position fails.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.AuditLog;
@@ -315,6 +317,37 @@
 		}
 
 		/// <summary>
+		///     Creates the absence for the selected positions like the overload without the last
+		///     parameter, but lets the caller decide whether a partly saved batch is acceptable.
+		/// </summary>
+		/// <param name="absence">
+		///     The absence to copy to each position.
+		/// </param>
+		/// <param name="selectedDates">
+		///     The dates to try create the absence on.
+		/// </param>
+		/// <param name="absenceSaveHelper">
+		///     Helps with absence creation. Use a new helper when a discarded batch is tried again.
+		/// </param>
+		/// <param name="requireAllPositions">
+		///     True to keep nothing unless every processed position succeeds. All positions are
+		///     still tried, so that every failure is reported.
+		/// </param>
+		/// <returns>
+		///     One result per processed position. When the batch is discarded, no result lists any
+		///     saved intervals, and only the positions that failed carry errors.
+		/// </returns>
+		public List<AbsenceGroupedSaveResult> CreateAbsencesForPositionsInList(    FravaersPlanCargo       absence,
+																				List<DateTime>          selectedDates,
+																				AbsenceSaveHelper       absenceSaveHelper,
+																				bool                    requireAllPositions )
+		{
+			// The internal overload must own the transaction to be able to undo the whole batch.
+			return CreateAbsencesForPositionsInList( absence, selectedDates, absenceSaveHelper, null, requireAllPositions );
+
+		}
+
+		/// <summary>
 		/// Fills the helper's mappings before any saving starts, using one placeholder cargo per
 		/// selected position that covers the whole requested span.
 		/// </summary>
@@ -369,8 +402,18 @@
 		internal List<AbsenceGroupedSaveResult> CreateAbsencesForPositionsInList( FravaersPlanCargo absence,
 																			List<DateTime> selectedDates,
 																			AbsenceSaveHelper absenceSaveHelper,
-																			ITransactionHelper transaction )
-		{
+																			ITransactionHelper transaction,
+																			bool requireAllPositions = false )
+		{
+
+			// Undoing the batch aborts the transaction, which would also undo unrelated work of a
+			// caller that passes its own.
+			if( requireAllPositions && transaction != null )
+			{
+
+				throw new ArgumentException( "A batch that requires all positions must own its transaction", nameof( transaction ) );
+
+			}
 
 			// Unlike ProcessAbsencesForPositions, failures here are not caught per position. Any
 			// exception aborts the whole call.
@@ -402,7 +445,10 @@
 
 				EmitAbsencePlanInfoEvent( evtArgs2 );
 
-				var results = ProcessAbsencesForPositions(absenceSaveHelper, absence, selectedDates, sw, t);
+				var results = ProcessAbsencesForPositions(absenceSaveHelper, absence, selectedDates, sw, t, requireAllPositions, out var batchIsDiscarded);
+
+				// The results are still returned, so the caller can see which positions failed.
+				if( batchIsDiscarded ) t.Abort();
 
 				Log.TraceExit( results );
 
@@ -433,9 +479,10 @@
 		/// <summary>
 		/// Saves the absence for each selected position in turn, all within the same transaction t.
 		/// A failure for one position is recorded in that position's result and does not stop the
-		/// loop.
-		/// </summary>
-		private List<AbsenceGroupedSaveResult> ProcessAbsencesForPositions(AbsenceSaveHelper absenceSaveHelper, FravaersPlanCargo absence, List<DateTime> selectedDates, Stopwatch mainStopwatch, ITransactionHelper t)
+		/// loop. When all positions are required and one fails, batchIsDiscarded is true and the
+		/// caller must abort t.
+		/// </summary>
+		private List<AbsenceGroupedSaveResult> ProcessAbsencesForPositions(AbsenceSaveHelper absenceSaveHelper, FravaersPlanCargo absence, List<DateTime> selectedDates, Stopwatch mainStopwatch, ITransactionHelper t, bool requireAllPositions, out bool batchIsDiscarded)
 		{
 
 			var positionIdsToEmployees = ListEmployeeMappingForGroupedAbsences(absenceSaveHelper, absenceSaveHelper.SelectedPositionIds, t);
@@ -512,7 +559,21 @@
 				results.Add( result );
 
 			}
-			EmitAbsencePlanFinishedInfoEvent( okCount, errorCount, totalCount, mainStopwatch );
+
+			batchIsDiscarded = requireAllPositions && errorCount > 0;
+
+			if ( batchIsDiscarded )
+			{
+
+				// Nothing from this batch is kept, so neither the results nor the closing event
+				// may claim that something was saved.
+				ClearSavedIntervals( results );
+
+				okCount = 0;
+
+			}
+
+			EmitAbsencePlanFinishedInfoEvent( okCount, errorCount, totalCount, mainStopwatch, batchIsDiscarded );
 
 			mainStopwatch.Stop();
 
@@ -547,13 +608,31 @@
 		}
 		
 
-		private void EmitAbsencePlanFinishedInfoEvent(long okCount, long errorCount, long totalCount, Stopwatch stopwatch)
+		/// <summary>
+		/// Empties the saved intervals of every result, because the absences they point to do not
+		/// exist once the batch is discarded. Error messages and failed intervals are kept.
+		/// </summary>
+		private static void ClearSavedIntervals( List<AbsenceGroupedSaveResult> results )
+		{
+
+			foreach( var result in results )
+			{
+
+				result.IntervalGuidKvp = new List<AbsenceDateIntervalResult>();
+
+			}
+
+		}
+
+		private void EmitAbsencePlanFinishedInfoEvent(long okCount, long errorCount, long totalCount, Stopwatch stopwatch, bool batchIsDiscarded)
 		{
 			// The finish message reuses the per-item format and adds the total elapsed time of the
 			// batch.
 			var msgFinished = String.Format( SavedXOutOfYAbsencePlans, okCount, totalCount, errorCount )
 				+ DateTimeHelper.GetTimeSpentString(stopwatch.Elapsed.TotalSeconds);
-			var evtArgsFinished = new AbsencePlanSaveEventArgs( msgFinished, (int)okCount, (int)errorCount, (int)totalCount, FinishedCompletely );
+			// A discarded batch ends as a failure, even though the loop itself ran to its end.
+			var finishedType = batchIsDiscarded ? FailedCompletely : FinishedCompletely;
+			var evtArgsFinished = new AbsencePlanSaveEventArgs( msgFinished, (int)okCount, (int)errorCount, (int)totalCount, finishedType );
 			EmitAbsencePlanInfoEvent( evtArgsFinished );
 		}
 
